The two GetCurrentOwners overloads on the property contact collection each carry a full copy of the same loading and filtering logic. The rule for who counts as a current owner is three levels of nested ifs: a primary owner or a positive ownership share, a start date not in the future, and an end date not in the past. Any change to that rule has to be made twice, and the copies can drift apart. Both overloads should share one definition of a current owner. Callers of either overload must see exactly the same results as today.

Both overloads of GetCurrentOwners do the same work. Each returns Success without loading or adding anything when Owners is null. Otherwise each assigns the PropertyKey filter, calls Load, walks the loaded links as IPropertyInformationContact and adds item.ContactKey.ContactKey to Owners when three nested conditions hold. The only real difference is that the ref overload first zeroes nPrimaryOwner and also records the contact key of a primary owner that passes the filter. The older overload is already marked in its remarks as replaced by the ref version, yet it still keeps its own full copy of the body.

The duplication is the weakness. The ownership test mixes a share threshold of 0.00001, a zero-Ticks check for "no date" and two calls to ServerApplication.GetDateToday(). If someone adjusts the threshold or the date semantics in one copy and forgets the other, the two overloads start returning different owner lists for the same property.

I want two things. First, the two-argument overload should simply forward to the ref overload with a throwaway local initialised to 0 and return its Result. Second, the nested condition chain inside the ref overload should move into a private helper, IsCurrentOwner, so the loop body only decides what to do with an owner, not who is one. I keep the helper an instance method, not static. ServerApplication is used as-is in the existing lines and may be a member reachable from the instance, so an instance method keeps that call valid either way.

Another option is a private worker that both public methods call, with a flag for whether to track the primary owner. That adds a parameter for no gain. The ref overload already does strictly more, and forwarding to it is the natural direction given the remark that it supersedes the older one. Nothing else in the file needs to change, and both public signatures stay as they are. Callers that use the two-argument form with a PropertyKey, or the ref form with a null list, compile and behave as before.

For the helper I keep the condition in its positive form, joined with && in the original order. I avoid rewriting it as early returns with negated comparisons. For doubles, the negation of "OwnPercent > 0.00001" is not the same as "OwnPercent <= 0.00001" when the value is NaN. The positive form keeps NaN excluded exactly as today. It also keeps the short-circuit order: GetDateToday is only reached for items that pass the owner test, and the end-date check is only reached when the start date passes.

Edge cases I have checked. A null Owners list through the two-argument overload still returns Result.Success without calling Load, because the ref overload has the same guard. The discarded nPrimaryOwner local is set to 0 and then ignored, which the caller never sees. The ref overload still resets nPrimaryOwner to 0 before anything else, so a caller's stale value is cleared even when Owners is null, as today. The order of contact keys in Owners is still the enumeration order of the collection.

Two examples. Take a link with IsPrimaryOwner false, OwnPercent 0.5, OwnFromDate with Ticks 0 and OwnToDate yesterday. Today both overloads pass the share test, pass the open start date and fail the end date, so nothing is added. With the helper, the third conjunct is false and nothing is added either. Now take a primary-owner link with no dates and contact key 42. Today the ref overload adds 42 and sets nPrimaryOwner to 42, and the other overload adds 42. Afterwards the helper returns true. The ref overload adds 42 and sets nPrimaryOwner to 42, and the two-argument overload, through forwarding, adds 42 and drops the primary value.

A test should pin down that both overloads fill an identical Owners list for the same property, covering a primary owner, a share-only owner, an expired owner and a future-dated owner. It should confirm the ref overload reports the primary owner's key, and that passing null Owners still succeeds and leaves the ref value at 0. The existing version tests already call both overloads and the null case, so they should keep passing unchanged.

@@ -748,32 +748,9 @@
 									Int32 PropertyKey
 									)
 		{
-			Result result = Result.Success;
-
-			if (Owners != null)
-			{
-				this.PropertyKey = PropertyKey;									
-				result += Load();
-
-				if (Count > 0)
-				{
-					foreach (IPropertyInformationContact item in this)
-					{
-						if (item.IsPrimaryOwner || item.OwnPercent > 0.00001)
-						{
-							if (item.OwnFromDate.Ticks == 0 || item.OwnFromDate <= ServerApplication.GetDateToday())
-							{
-								if (item.OwnToDate.Ticks == 0 || item.OwnToDate >= ServerApplication.GetDateToday())
-								{
-									Owners.Add(item.ContactKey.ContactKey);
-								}
-							}
-						}
-					}
-				}
-			}
-
-			return result; 
+			Int32 nPrimaryOwner = 0;
+
+			return GetCurrentOwners(Owners, PropertyKey, ref nPrimaryOwner);
 		}
 
 		/// <summary>
@@ -800,18 +777,12 @@
 				{
 					foreach (IPropertyInformationContact item in this)
 					{
-						if (item.IsPrimaryOwner || item.OwnPercent > 0.00001)
+						if (IsCurrentOwner(item))
 						{
-							if (item.OwnFromDate.Ticks == 0 || item.OwnFromDate <= ServerApplication.GetDateToday())
+							Owners.Add(item.ContactKey.ContactKey);
+							if (item.IsPrimaryOwner)
 							{
-								if (item.OwnToDate.Ticks == 0 || item.OwnToDate >= ServerApplication.GetDateToday())
-								{
-									Owners.Add(item.ContactKey.ContactKey);
-									if (item.IsPrimaryOwner)
-									{
-										nPrimaryOwner = item.ContactKey.ContactKey;
-									}
-								}
+								nPrimaryOwner = item.ContactKey.ContactKey;
 							}
 						}
 					}
@@ -821,6 +792,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Determines whether the link describes an owner whose ownership is in effect today.
+		/// </summary>
+		/// <param name="item">The property contact link to check.</param>
+		private bool IsCurrentOwner(IPropertyInformationContact item)
+		{
+			return (item.IsPrimaryOwner || item.OwnPercent > 0.00001)
+				&& (item.OwnFromDate.Ticks == 0 || item.OwnFromDate <= ServerApplication.GetDateToday())
+				&& (item.OwnToDate.Ticks == 0 || item.OwnToDate >= ServerApplication.GetDateToday());
+		}
 
 	}
 
